The joystick tests mostly check one event or a single press-drag pair. They never follow a whole gesture through several drags, a release and a second press. So nothing pins down what state a joystick carries between events. Does a new press start from the centre again? Does a dynamic background stay where it was pushed? Does a floating or dynamic background jump to each new touch? The fixed joystick's background is never checked at all. The same goes for diagonal overshoot and dragging back inside the circle. These cases are wanted so that a regression in that state is caught.

Every test goes through `Make`, which resets the player loop, puts a joystick at (300, 300) with a 200-by-200 background, and runs one frame. The tests then fire `OnPointerDown`, `OnDrag` and `OnPointerUp`, and read `Horizontal`/`Vertical` through `Input` and the background through `Bg`. The suite is short, and every case stops after at most three events. That covers the arithmetic of a single gesture but not the state that persists between gestures. That state is where a joystick is most likely to go wrong.

The first gap is in the clamp test. It shows (0.3, 0.4) passing through unclamped and (3, 4) scaling down to (0.6, 0.8). It never drags back inside the circle afterwards. If a clamped value were somehow kept, a later drag to (330, 340) would still read (0.6, 0.8) instead of (0.3, 0.4). Extending that test with one more drag to the same inside point pins this down without weakening anything it already asserts.

The horizontal-only test checks the positive clamp case, (600, 700) becoming (1, 0). It does not show that a small horizontal offset keeps its sign and size when a large vertical part is dropped. A drag to (250, 900) gives offset (-50, 600). Dropping the vertical first gives (-0.5, 0). Clamping the full offset first would give roughly (-0.083, 0.996), and then dropping vertical would leave about (-0.083, 0). That is a clear second witness for the order the comment already describes, this time on the negative side.

`ReleaseGivesZero` presses and releases at the same point. It does not release after a clamped drag, and it does not press again. I want a case that drags to (600, 700), releases, checks zero, then presses at (310, 280) and expects (0.1, -0.2). Against the joystick centre, (310, 280) is offset (10, -20) over radius 100. If the joystick measured the new press from where the last drag ended, that number would come out different.

The fixed joystick has no test of its background. The floating test shows its background moving and hiding, and the dynamic test shows its background moving, but nothing shows that the fixed one does neither. I plan a case that asserts the background is active right after `Make`. It presses at (400, 250), drags to (700, 300) and releases, and asserts after each step that the anchored position is still (0, 0). After release the background is still active. The press also gives a non-axis clamp check. Offset (100, -50) over 100 is (1, -0.5), length about 1.118, and normalising gives about (0.894, -0.447). With `Near`'s precision of 3, both expected floats round to those three decimals, and so does the true value 0.8944…/-0.4472…. The drag to (700, 300) then gives (1, 0).

The floating test shows the first press placing the background and release hiding it. It never presses a second time. A second press at (200, 350) after a press-release at (400, 250) should put the background at (-100, 50), not leave it at (100, -50). A drag to (250, 350) is then measured from the new centre. Offset (50, 0) gives (0.5, 0). I check input only after a drag rather than at the press itself, which keeps the case on ground the existing floating test already relies on. Releasing then gives zero, as the fixed release test shows for the base behaviour.

The dynamic test stops right after the background moves to (50, 0). The existing floating and variable comments say input is measured from the background's current position. So after the move, the same pointer at (450, 300) is only 100 from the new centre at (350, 300). That is not past the threshold, so the background should stay at (50, 0). Dragging back to (350, 300) should not pull the background home either. The input falls to (0, 0) at the new centre. Both facts belong in the existing test, since they continue its gesture.

At exactly 100 from the centre, the overshoot is zero whether the threshold check is strict or not. So the assertion at (450, 300) does not depend on that detail. I chose that point deliberately for this reason, rather than a point just inside or outside the boundary.

The overshoot has only been tested along the x axis, where direction errors cannot show. A dynamic joystick pressed at its centre and dragged to (600, 700) has offset (300, 400) and length 500. That overshoots 100 by 400 along (0.6, 0.8), so the background should move by (240, 320), and the input clamps to (0.6, 0.8). Under a version that moved the background by the raw overshoot on one axis, or by the full offset, these numbers would differ. The input value is the same whether it is read before or after the move, because afterwards the pointer is exactly 100 along (0.6, 0.8) from the new centre. That makes the input assertion safe.

The plain `DynamicJoystick` is never checked for hiding and showing. Only the variable joystick in dynamic mode is. The variable test already asserts hidden after `Make`, shown at the touch and hidden on release. The dynamic joystick probably behaves the same way, so a separate case presses at (250, 350). It expects the background active at (-50, 50), then hidden again after release. Keeping this separate from the overshoot test keeps each failure readable.

The variable test in dynamic mode ends with the release. Pressing again at (250, 300) should show the background at (-50, 0). It should not reappear at (150, 0), where the previous drag left it. That is the same repeated-press question as for floating, asked of the variable joystick in one of its modes. I append it to the existing test rather than creating another `Make`, because it continues the same gesture sequence.

I considered testing the other variable modes, the fixed and floating ones. The file only names `JoystickType.Dynamic` and `AxisOptions.Horizontal`, so I stay within what it already uses. The same goes for any other serialized fields. The reflection helper `Set` could write them, but I would be guessing at names. All new cases use `Make` with no field or with fields already set elsewhere, and only the existing helpers `At`, `Near`, `Input` and `Bg`.

The header comment describes the suite as driving the joystick with pointer events after `Make`. It does not become false, but it undersells the new focus. I extend it with one sentence saying the cases also follow whole press-drag-release sequences, including repeated presses. No existing assertion is loosened or removed. Every change either appends steps to an existing gesture or adds a new `[Fact]`.

@@ -3,7 +3,8 @@
  * a joystick at (300, 300) and writes private fields by reflection. Each test then drives the
  * joystick with pointer events and checks the Horizontal/Vertical pair and the background's
  * position and visibility. Make resets the player loop first, so every test starts from that reset
- * state.
+ * state. Beyond single events, the cases follow whole press-drag-release sequences, including
+ * repeated presses, so the state a joystick keeps between events is pinned down too.
  */
 using System.Reflection;
 using UnityEngine;
@@ -73,6 +74,10 @@
         // Offset (300, 400) gives (3, 4), length 5, which is scaled to length one: (0.6, 0.8).
         j.OnDrag(At(600, 700));
         Near(0.6f, 0.8f, Input(j));
+        // Dragging back inside the circle is not clamped again: the input follows the pointer back
+        // to (0.3, 0.4) rather than staying at the edge.
+        j.OnDrag(At(330, 340));
+        Near(0.3f, 0.4f, Input(j));
     }
 
     [Fact]
@@ -83,6 +88,10 @@
         // give (0.6, 0).
         j.OnPointerDown(At(600, 700));
         Near(1, 0, Input(j));
+        // Inside the circle the horizontal keeps its sign and size: offset (-50, 600) drops to
+        // (-0.5, 0), not the roughly (-0.083, 0) that clamping the full offset first would leave.
+        j.OnDrag(At(250, 900));
+        Near(-0.5f, 0, Input(j));
     }
 
     [Fact]
@@ -92,6 +101,38 @@
         j.OnPointerDown(At(350, 300));
         j.OnPointerUp(At(350, 300));
         Near(0, 0, Input(j));
+    }
+
+    [Fact]
+    public void ReleaseAfterAClampedDragGivesZeroAndTheNextPressStartsAfresh()
+    {
+        var j = Make<FixedJoystick>();
+        j.OnPointerDown(At(330, 340));
+        j.OnDrag(At(600, 700));
+        j.OnPointerUp(At(600, 700));
+        Near(0, 0, Input(j));
+        // A new press is measured from the centre again, not from where the last drag ended:
+        // offset (10, -20) over 100.
+        j.OnPointerDown(At(310, 280));
+        Near(0.1f, -0.2f, Input(j));
+    }
+
+    [Fact]
+    public void FixedKeepsTheBackgroundVisibleAndInPlace()
+    {
+        var j = Make<FixedJoystick>();
+        Assert.True(Bg(j).gameObject.activeInHierarchy);
+        j.OnPointerDown(At(400, 250));
+        Near(0, 0, Bg(j).anchoredPosition);
+        // Input is measured from the joystick's centre: (100, -50) over 100 is (1, -0.5), length
+        // about 1.118, so it clamps to about (0.894, -0.447).
+        Near(0.894f, -0.447f, Input(j));
+        j.OnDrag(At(700, 300));
+        Near(0, 0, Bg(j).anchoredPosition);
+        Near(1, 0, Input(j));
+        j.OnPointerUp(At(700, 300));
+        Assert.True(Bg(j).gameObject.activeInHierarchy);
+        Near(0, 0, Bg(j).anchoredPosition);
     }
 
     [Fact]
@@ -113,6 +154,24 @@
     }
 
     [Fact]
+    public void FloatingMovesTheBackgroundToEachNewPress()
+    {
+        var j = Make<FloatingJoystick>();
+        j.OnPointerDown(At(400, 250));
+        j.OnPointerUp(At(400, 250));
+        j.OnPointerDown(At(200, 350));
+        Assert.True(Bg(j).gameObject.activeInHierarchy);
+        // The second press places the background at its own touch, (200 - 300, 350 - 300), not at
+        // the first one.
+        Near(-100, 50, Bg(j).anchoredPosition);
+        // Input is then measured from (200, 350): (50, 0) over 100 is (0.5, 0).
+        j.OnDrag(At(250, 350));
+        Near(0.5f, 0, Input(j));
+        j.OnPointerUp(At(250, 350));
+        Near(0, 0, Input(j));
+    }
+
+    [Fact]
     public void DynamicFollowsByTheOvershootPastItsThreshold()
     {
         var j = Make<DynamicJoystick>();
@@ -125,6 +184,39 @@
         j.OnDrag(At(450, 300));
         Near(50, 0, Bg(j).anchoredPosition);
         Near(1, 0, Input(j));
+        // Input is now measured from the moved background at (350, 300): the same pointer is only
+        // 100 away, which is not past the threshold, so the background stays.
+        j.OnDrag(At(450, 300));
+        Near(50, 0, Bg(j).anchoredPosition);
+        // Coming back does not pull the background back either; the input just falls to zero at
+        // its new centre.
+        j.OnDrag(At(350, 300));
+        Near(50, 0, Bg(j).anchoredPosition);
+        Near(0, 0, Input(j));
+    }
+
+    [Fact]
+    public void DynamicFollowsAlongTheDragDirection()
+    {
+        var j = Make<DynamicJoystick>();
+        j.OnPointerDown(At(300, 300));
+        // Offset (300, 400) has length 500, overshooting 100 by 400 along (0.6, 0.8): the
+        // background moves by (240, 320), and the input clamps to (0.6, 0.8).
+        j.OnDrag(At(600, 700));
+        Near(240, 320, Bg(j).anchoredPosition);
+        Near(0.6f, 0.8f, Input(j));
+    }
+
+    [Fact]
+    public void DynamicShowsTheBackgroundAtTheTouchAndHidesItOnRelease()
+    {
+        var j = Make<DynamicJoystick>();
+        Assert.False(Bg(j).gameObject.activeInHierarchy);
+        j.OnPointerDown(At(250, 350));
+        Assert.True(Bg(j).gameObject.activeInHierarchy);
+        Near(-50, 50, Bg(j).anchoredPosition);
+        j.OnPointerUp(At(250, 350));
+        Assert.False(Bg(j).gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -140,5 +232,10 @@
         Near(150, 0, Bg(j).anchoredPosition);
         j.OnPointerUp(At(550, 300));
         Assert.False(Bg(j).gameObject.activeInHierarchy);
+        // A second press shows it again at that touch, (250 - 300, 0), not where the last drag
+        // left it.
+        j.OnPointerDown(At(250, 300));
+        Assert.True(Bg(j).gameObject.activeInHierarchy);
+        Near(-50, 0, Bg(j).anchoredPosition);
     }
 }
